Scene names are handled inconsistently when their casing differs from the build settings. "menu" for a scene saved as "Menu" is left to Unity in the editor but refused as missing in a player build. Any casing should load the same scene everywhere, and count as already loaded when that scene is open.

The build settings check has two rules. In the editor it asks Unity directly, and Unity treats scene names as case insensitive. In a player build it compares file names case-sensitively, so for "Assets/Scenes/Menu.unity" only "Menu" matches. A miscased name therefore probably goes unnoticed during development and only fails once the game is built. The already-loaded guard has a similar weakness: it compares the active scene's name to the requested one with a plain ==, so "menu" does not equal an active "Menu".

I could relax the player comparison alone, but then "menu" would get past the build check while the active-scene comparison still missed it, and the loader instance would receive a spelling that differs from the scene's real name. Resolving the name once, at the top of LoadLevel, is better: the guard, the build check and the load itself then all work with the spelling from the build settings, and the case-sensitive player check can stay as it is.

With "Assets/Scenes/Menu.unity" in the build, "menu" stays "menu" today and a player build refuses it; afterwards it becomes "Menu" and passes. With Menu active and isReload false, "menu" now hits the guard and returns false, as "Menu" does. A caller relying on odd casing to force a reload would notice that, but isReload exists for that purpose. "Nowhere" matches nothing and comes back untouched, so it is still refused under the name the caller typed.

An exact match has to win over a case-insensitive one, so that two scenes differing only in casing do not change places for callers who spell them correctly. Existing callers pass names such as "Game", which resolve to themselves. A test should pin that "game" is refused while Game is active, and that "Nowhere" still returns false. The player-only refusal needs a check in a built player, since the editor takes the other route.

@@ -36,8 +36,11 @@
     /// <param name="isWaitForSceneInit">Waits for scene's init delegate to fire</param>
     public static bool LoadLevel (string sceneName, bool isAsync = true, bool isAdditive = false, bool isReload = false, Action onComplete = null, bool isWaitForSceneInit = false, bool isIgnoreScreenFlowInit = false)
     {
-        // Unless isReload is set, a scene that is already active or loaded under this name is
-        // refused, and false is returned.
+        // Everything below works with the spelling used in the build settings.
+        sceneName = ResolveSceneName (sceneName);
+
+        // Unless isReload is set, a scene that is already active or loaded under the resolved name
+        // is refused, and false is returned.
         if (!isReload
          && (SceneManager.GetActiveScene ()
                          .name ==
@@ -94,6 +97,26 @@
                     new SceneLoader ();
     }
 
+    private static string ResolveSceneName (string sceneName)
+    {
+        // Unity ignores case in scene names. An exact match wins over one that differs in casing,
+        // and a name without any match is returned as it came.
+        string match = null;
+
+        for (int i = 0; i < _scenesInBuildSettings.Length; i++)
+        {
+            string buildName = Path.GetFileNameWithoutExtension (_scenesInBuildSettings [i]);
+
+            if (buildName == sceneName)
+                return sceneName;
+
+            if (match == null && string.Equals (buildName, sceneName, StringComparison.OrdinalIgnoreCase))
+                match = buildName;
+        }
+
+        return match ?? sceneName;
+    }
+
     private static bool IsInBuildSettings (string sceneName)
     {
         // The editor asks Unity directly; a player build compares file names without extension, so
